When a section is created above a reference line, this transaction always passes true as the last argument of DataContainerManager.AddAtAbovePosition. A caller that needs false has to derive a class and override AddSectionOutline just to change one value. Please let the caller choose that value for each transaction, at any time before the outline is added. It should also be possible to give it at creation when the runtime data comes from a parent transaction. Callers that choose nothing must still get true, and the existing constructors must keep working as they do now.

AddSectionOutline makes one call, DataContainerManager.AddAtAbovePosition(NewOutline, ReferenceLine, true). The first two arguments come from members of the transaction, but the third is a literal. The comment above the call says that true is passed as in the other add and remove calls, so it is a convention and not something worked out from the section or the reference line. The manager accepts a choice here, and the transaction does not pass that choice on to its own caller.

The only way around this today is a derived class. AddSectionOutline is a public override, so a subclass can repeat the whole call with false. That copies the placement logic in order to change one argument, and the copy would have to follow any later change to the call. A value held by the transaction is a better fit, because the object already carries the other inputs of the same call.

I add a public bool property, AddAtAboveFlag, backed by a private field that starts as true. I name it after the operation and document it as the last argument of AddAtAbovePosition, because the literal says nothing about what the manager does with it. What false means inside the manager still has to be checked there, and a more descriptive name would be a guess. Putting true on the field gives every constructor the same default without any constructor having to set it. C# also runs field initializers before the base constructor, so the default is already in place if base code reads the property early.

I considered giving AddSectionOutline a parameter instead. It is an override, so its signature is fixed by the base class, and the method is probably called from the base flow, which would not know about an extra argument. An overload with a parameter would therefore be bypassed in the normal run. With a property, the existing method reads the choice itself, whoever calls it.

The constructor that takes a parent BusinessTransaction gets a companion that takes the parent and the flag. Code that starts this transaction from another one can then settle the choice in a single expression. The new constructor passes the same three values from the parent to the base class and calls SetEventInfo itself, as the existing parent constructor does. The existing one keeps its signature, and since the new one has two parameters, a call with a single parent argument still resolves as before. Callers of the other constructors can set the property after creation, so I see no need for a further overload for each of them.

Take a caller that builds the transaction from a parent and sets nothing else. Under the present lines the manager receives NewOutline, ReferenceLine and true, and under the new lines it receives the same three values, because the field is still true. Now take a caller that passes the parent and false to the new constructor. The manager then receives NewOutline, ReferenceLine and false, which the present method cannot produce without being overridden.

Timing is the main edge case. The property is read when AddSectionOutline runs, so setting it afterwards has no effect on an outline that is already added, and its documentation should say so. If the method runs twice on one instance, each run uses the value held at that moment. The existing comment also speaks of remove calls that pass true. If the manager expects an add and a later remove to agree on this value, a caller that chooses false has to take care of that, and this should be checked in the manager before anyone relies on false. The comment beside the call has to change too, since it describes a fixed true.

A test should use a substitute for the manager, if the base class allows one, and record the third argument. It should pin down true for an untouched transaction, false after the property is set to false, and false when the new constructor is given false. It should also confirm that NewOutline and ReferenceLine arrive unchanged in the first two positions in all three cases.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DataSheetOutlineSectionAddAtAboveOperationBusinessTransaction : DataSheetOutlineSectionAddAtAboveOperationBusinessTransactionGenerated
     {
+        #region Fields
+        /// <summary>
+        /// Value behind AddAtAboveFlag, true unless the caller chooses otherwise
+        /// </summary>
+        private bool addAtAboveFlag = true;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the DataSheetOutlineSectionAddAtAboveOperationBusinessTransaction class
@@ -36,6 +43,19 @@
         }
 
         /// <summary>
+        /// Creates a business transaction reusing runtime execution data for the same applications, sessions and process,
+        /// and chooses the flag given to the manager when the section is added
+        /// </summary>
+        /// <param name="parent">The source from where runtime execution data is taken from</param>
+        /// <param name="addAtAboveFlag">Initial value of AddAtAboveFlag</param>
+        public DataSheetOutlineSectionAddAtAboveOperationBusinessTransaction(BusinessTransaction parent, bool addAtAboveFlag)
+            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
+            this.addAtAboveFlag = addAtAboveFlag;
+            SetEventInfo();
+        }
+
+        /// <summary>
         /// Create a new instance of the DataSheetOutlineSectionAddAtAboveOperationBusinessTransaction class
         /// </summary>
         /// <param name="btName">Business transaction name</param>
@@ -53,6 +73,16 @@
         #region Operations
 
         /// <summary>
+        /// Flag given as the last argument of AddAtAbovePosition when the section is added. True by default.
+        /// It is read when AddSectionOutline runs, so a later change does not affect an outline already added.
+        /// </summary>
+        public bool AddAtAboveFlag
+        {
+            get { return addAtAboveFlag; }
+            set { addAtAboveFlag = value; }
+        }
+
+        /// <summary>
         /// Add mode enumeration
         /// </summary>
         protected override DataSheetAddOptionsEnum AddMode { get { return DataSheetAddOptionsEnum.AddAbove; } }
@@ -62,9 +92,9 @@
         /// </summary>
         public override void AddSectionOutline()
         {
-            // The new section goes right before ReferenceLine; the true flag is passed on to the
-            // manager as in the other add and remove calls.
-            DataContainerManager.AddAtAbovePosition(NewOutline, ReferenceLine, true);
+            // The new section goes right before ReferenceLine. Unless the caller chose otherwise,
+            // AddAtAboveFlag is true, as in the other add and remove calls.
+            DataContainerManager.AddAtAbovePosition(NewOutline, ReferenceLine, AddAtAboveFlag);
         }
         #endregion
     }
